When a test helper against the shared ODBC data sources or an SQLite file fails, the exception carries only the driver's own message. It does not say which data source or file was used or which statement was running. A missing table, a bad seed statement, an unconfigured ODBCINI or a temp folder held open by a leftover connection all look alike in a failing test. Each helper failure should say where and what failed. It should keep the original error as the inner exception, and it should give a hint for the common setup mistakes.

The helpers are thin. `Exec`, `Table` and `Scalar` each hand a statement to `Database` with `DatabaseType.Odbc` and a `DatabaseParams` that carries only the DSN. `ExecFile` and `Rows` open an `OdbcConnection` with the `SQLite3` driver on a file path and run commands on it directly. `Folder` deletes and recreates a directory under the temp folder. None of them catches anything, so whatever the driver or the file system throws reaches the test as is.

That is the weakness. An `OdbcException` reports what the driver said. It does not report which of the two data sources was used, which of several `params` statements was running, or which database file was opened. `Reset` alone runs one query and then one `DELETE` per table on each of `Issdb` and `ETReporterV1`. The test classes seed data with multi-statement `Exec` and `ExecFile` calls from their constructors. When one of these fails, the stack trace points into the helper and not at the statement, and the test author has to bisect the seed list by hand.

Take `TestDb.Exec(TestDb.Issdb, "DELETE FROM Group_Master")` against a database where that table has not been created. Today the test fails with the driver's exception alone. Nothing in its text says `Issdb` or `DELETE FROM Group_Master`. With the change, the test sees an `InvalidOperationException` whose message begins with "Statement on data source Issdb failed: DELETE FROM Group_Master". The next line is a hint about ODBCINI, then comes the driver's message, and the original exception is kept as `InnerException`. For a query, the `Table` path reads "Query on data source …", and `Scalar` reads "Scalar query on data source …".

I am wrapping rather than logging or adding data to the existing exception. Throwing a new exception with the driver error as the inner one keeps the whole driver detail and its stack. It also puts the context first in the message that xUnit prints. `InvalidOperationException` fits: it is in the base library, and a failing setup helper is an operation that could not complete. Two small private helpers build these exceptions. `Failure` joins a description and the inner message on a new line. `DsnFailure` builds the description for the data-source calls and adds the ODBCINI hint. The hint is worded conditionally, "If the data source is not found…", because a plain SQL error reaches the same catch and should not be blamed on configuration. The class summary already states the ODBCINI requirement, so the hint just repeats it where it is needed.

For the SQLite-file helpers I split opening from running. A failure in `connection.Open()` means the path or the `SQLite3` driver is the problem, so it reads "Could not open SQLite file <path> with the SQLite3 ODBC driver". A failure inside the statement loop of `ExecFile` names the file and the exact statement. Statements before it have already run on the shared connection and stay applied, as they do today. In `Rows` the reader loop sits inside the same try, so a failure while reading rows also names the query and the file. The comment about NULL first columns stays, since that behaviour does not change.

`Folder` has a different failure. `Directory.Delete(path, true)` throws `IOException` or `UnauthorizedAccessException` when something in the folder is still open. That is probably a database file that an earlier test left connected, or one the SQLite driver still holds. Here I catch only those two types, because they are the ones the call documents for that situation. The message names the folder and says a file in it is probably still open. I use two catch blocks instead of an exception filter so as not to lean on a newer language version than the file already needs. `CreateDirectory` is left alone; its failures are rarer and already name the path.

In the DSN helpers I catch `System.Exception`. The `Database` library is opaque from here. It may surface `OdbcException` or its own wrapper, and either way the context is what is missing. The file fully qualifies framework types (`System.IO.Path`, `System.Data.Odbc.OdbcConnection`, `System.Collections.Generic.List`), so I write `System.Exception`, `System.InvalidOperationException` and `System.Environment.NewLine` the same way and add no using directive.

There is a behaviour change that callers can notice, and I accept it. Failures from `Exec`, `Table`, `Scalar`, `ExecFile` and `Rows` now surface as `InvalidOperationException`, not as the driver's type. A failed folder delete also surfaces as `InvalidOperationException`, not as `IOException` or `UnauthorizedAccessException`. The test classes use these helpers only for setup, seeding and reading back, and probably none of them expects a particular exception type from them. The original is one `InnerException` away in any case. Successful calls return exactly what they return today. `Reset` still lists tables and empties them in the same order, and the `params` loops still run statements one at a time in the order given.

There are some edge cases. `Reset` calls `Table` and `Exec`, and each wraps exactly once, so nothing is double-wrapped. An empty `sqls` array still does nothing. If `Database.ExecuteScalar` or `GetDataTable` reports failure by returning null instead of throwing, and that still has to be checked, then this change does not alter that path. I only wrap what is thrown. The statement text goes into the message verbatim. The seed statements in these tests are short literals, so that stays readable.

A test that pins this down can point `ExecFile` at a fresh file in a `Folder` path and run a statement against a table that does not exist. It then asserts that the thrown exception is `InvalidOperationException`, that its message contains both the path and the statement, and that `InnerException` is the ODBC error. A matching case on `Exec(TestDb.Issdb, …)` with a bogus table name checks that the message contains "Issdb" and the statement. A third case can hold an `OdbcConnection` open on a file inside a folder and then call `Folder` with the same name. That checks the folder message. Whether it triggers depends on the platform's file locking, so that case may need to be Windows-only.

Every new message is built from values the helper already has: the DSN, the path, the statement and the inner exception. No new inputs, settings or names are exposed, and `Issdb`, `Reports` and every public signature stay exactly as they are.

@@ -42,14 +42,29 @@
         {
             foreach (string sql in sqls)
             {
-                // Statements run one at a time, each through its own call, in the order given.
-                Database.ExecuteNonQuery(sql, DatabaseType.Odbc, new DatabaseParams { DSN = dsn });
+                // Statements run one at a time, each through its own call, in the order given. A
+                // failure names the data source and the statement; earlier statements stay applied.
+                try
+                {
+                    Database.ExecuteNonQuery(sql, DatabaseType.Odbc, new DatabaseParams { DSN = dsn });
+                }
+                catch (System.Exception e)
+                {
+                    throw DsnFailure("Statement", dsn, sql, e);
+                }
             }
         }
 
         public static DataTable Table(string dsn, string sql)
         {
-            return Database.GetDataTable(sql, DatabaseType.Odbc, new DatabaseParams { DSN = dsn });
+            try
+            {
+                return Database.GetDataTable(sql, DatabaseType.Odbc, new DatabaseParams { DSN = dsn });
+            }
+            catch (System.Exception e)
+            {
+                throw DsnFailure("Query", dsn, sql, e);
+            }
         }
 
         /// <summary>
@@ -62,7 +77,18 @@
             {
                 // Deleting with true removes the contents as well; every instance of a test class
                 // passes the same name, so files from earlier tests are dropped.
-                System.IO.Directory.Delete(path, true);
+                try
+                {
+                    System.IO.Directory.Delete(path, true);
+                }
+                catch (System.IO.IOException e)
+                {
+                    throw Failure("Could not empty test folder " + path + "; a file in it is probably still open", e);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    throw Failure("Could not empty test folder " + path + "; a file in it is probably still open", e);
+                }
             }
             System.IO.Directory.CreateDirectory(path);
             return path;
@@ -75,11 +101,26 @@
         {
             using (System.Data.Odbc.OdbcConnection connection = new System.Data.Odbc.OdbcConnection("Driver=SQLite3;Database=" + path))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (System.Exception e)
+                {
+                    throw Failure("Could not open SQLite file " + path + " with the SQLite3 ODBC driver", e);
+                }
                 foreach (string sql in sqls)
                 {
-                    // All statements share this one connection and run in the order given.
-                    new System.Data.Odbc.OdbcCommand(sql, connection).ExecuteNonQuery();
+                    // All statements share this one connection and run in the order given. A
+                    // failure names the file and the statement; earlier statements stay applied.
+                    try
+                    {
+                        new System.Data.Odbc.OdbcCommand(sql, connection).ExecuteNonQuery();
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw Failure("Statement on SQLite file " + path + " failed: " + sql, e);
+                    }
                 }
             }
         }
@@ -92,19 +133,59 @@
             System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
             using (System.Data.Odbc.OdbcConnection connection = new System.Data.Odbc.OdbcConnection("Driver=SQLite3;Database=" + path))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (System.Exception e)
+                {
+                    throw Failure("Could not open SQLite file " + path + " with the SQLite3 ODBC driver", e);
+                }
                 // A NULL first column comes back as an empty string, since DBNull.ToString returns
                 // "".
-                using (System.Data.Odbc.OdbcDataReader reader = new System.Data.Odbc.OdbcCommand(sql, connection).ExecuteReader())
-                    while (reader.Read())
-                        rows.Add(reader[0].ToString());
+                try
+                {
+                    using (System.Data.Odbc.OdbcDataReader reader = new System.Data.Odbc.OdbcCommand(sql, connection).ExecuteReader())
+                        while (reader.Read())
+                            rows.Add(reader[0].ToString());
+                }
+                catch (System.Exception e)
+                {
+                    throw Failure("Query on SQLite file " + path + " failed: " + sql, e);
+                }
             }
             return rows.ToArray();
         }
 
         public static string Scalar(string dsn, string sql)
         {
-            return Database.ExecuteScalar(sql, DatabaseType.Odbc, new DatabaseParams { DSN = dsn });
+            try
+            {
+                return Database.ExecuteScalar(sql, DatabaseType.Odbc, new DatabaseParams { DSN = dsn });
+            }
+            catch (System.Exception e)
+            {
+                throw DsnFailure("Scalar query", dsn, sql, e);
+            }
+        }
+
+        /// <summary>
+        /// A failure on one of the shared data sources, naming it and the statement, with a hint
+        /// for the usual setup mistake.
+        /// </summary>
+        private static System.InvalidOperationException DsnFailure(string kind, string dsn, string sql, System.Exception inner)
+        {
+            return Failure(kind + " on data source " + dsn + " failed: " + sql + System.Environment.NewLine
+                + "If the data source is not found, ODBCINI must name the setup script's odbc.ini.", inner);
+        }
+
+        /// <summary>
+        /// An exception that says what failed, followed by the original message, which it keeps as
+        /// the inner exception.
+        /// </summary>
+        private static System.InvalidOperationException Failure(string what, System.Exception inner)
+        {
+            return new System.InvalidOperationException(what + System.Environment.NewLine + inner.Message, inner);
         }
     }
 }
